When a squad leaves its holder, every unit on board starts the landing jump in the same physics tick, and units that reach the landing point together start boarding together. Everyone overlaps on the same spot, and there is no way to tune it. Designers need to be able to set, per holder, a minimum time between two boardings and, separately, between two landings, and to have the hero leave after the other departing units. Holders that nobody configures must keep behaving as they do now, with everyone moving at once.

The holder advances each linked unit on its own in `FixedUpdate`. A unit in the `Coming` state that is within `UnitMove.RangeDestReached` of `m_rootLanding` gets `SetBoarding()` straight away, and a unit in the `OnBoard` state whose squad no longer matches `_index` gets `SetLanding()` straight away. Neither branch looks at what the previous unit in the same loop has just done, and that is the whole cause of the pile-up.

Landing is where this shows most. A battle start resets the index to -1 after the event's delay, as the header comment says. From that tick on, the comparison with `_index` is true for every unit on board whose squad has an ordinary index, so all of them start the jump in one pass. They share a single landing root, so they probably cross or overlap on the way down.

Boarding has the same shape but is milder, because walking already spreads the units out a little. When a group arrives as a clump, though, several units pass the distance check in the same tick and they all jump together. I want one remedy for both directions, with separate values, because a comfortable rhythm for climbing on during deployment need not suit getting off when a battle begins.

The simplest model is a countdown per direction. Starting a jump sets the countdown to the configured interval, each physics tick reduces it by `Time.deltaTime` down to zero, and the next jump in that direction can start only once it is at zero. It suits the existing loop, which already passes `Time.deltaTime` to the boarding and landing updates, and it needs no coroutine or separate queue. The order of `_unitLinked` serves as the queue.

I considered giving each unit its own delay when it leaves the squad, based on its place in the list. That would mean storing a value per unit and correcting it whenever a unit ahead is destroyed or rejoins, since `RemoveAll` prunes the list every tick. A shared countdown has no such bookkeeping: if a waiting unit disappears, the next one in the list simply takes the opening.

A waiting unit keeps the state it has. One that stands at the landing point stays `Coming`, so if it leaves the squad while waiting, the first branch still marks it as landed without a jump. If it is pushed out of range, the last branch sends it back along its path. One that waits to land stays `OnBoard`, and if it is back in a squad with the right index before its turn, it just remains aboard. Both outcomes look right to me, and neither needs a new state.

Spacing raises a question that does not matter while everybody leaves at once, which is who goes first. With only a countdown, the answer is whichever unit was linked first. For the hero that is arbitrary, so I also want a switch that holds the hero back until the other departing units have gone. It belongs with the interval, since the order is only really noticeable when landings are spread out.

The hero check must not block itself. If it waited for any other departing unit, two heroes in one holder would wait for each other forever, so it counts only units that are not heroes. It also counts only units that have left the squad, otherwise a hero leaving alone would be stuck behind companions who are staying. I include units still in `Boarding`, because one caught halfway up when the squad leaves probably goes through `OnBoard` before it lands, and the hero should not overtake it.

The test for having left the squad is written out in full in both the `Coming` and the `OnBoard` branch, and the hero check needs it a third time. I move it into one helper, `HasLeftSquad`, with the same three comparisons in the same order, so that the three uses cannot drift apart. The decision to start a jump goes into `TryBoard` and `TryLand`, which keeps the switch as readable as it is now.

Take three units on board, a physics step of 0.02 seconds and a squad that leaves. Under the present lines all three get `SetLanding()` in that one tick. With a landing interval of 0.5, the first starts at once and sets the countdown to 0.5, so the other two find it above zero and stay. The second starts about 0.5 seconds later and the third about 1 second after the first. Float rounding can leave a tiny remainder and cost one extra tick, which is acceptable for a visual rhythm.

With the interval at its default of 0, the first landing sets the countdown to 0, the next unit in the same loop finds nothing to wait for, and all three still start in one tick. A negative value typed in the inspector has the same effect, since the gate closes only above zero. Existing scenes and prefabs have no stored value for the new fields, so they should take the defaults, which are no spacing and no hold on the hero.

If the hero switch is on while the landing interval is 0, and the hero comes first in the list with two others departing, the hero waits in the first tick while the other two start their jumps. In the next tick neither of them is `OnBoard` or `Boarding`, assuming `SetLanding()` changes the state at once, and the hero follows. So the switch still does what it says, at a cost of a single physics tick.

The visible consequence of a long interval is that units stay linked for longer. The deployment system asks the holder whether it contains a unit and uses the landing root's position, so it gets a positive answer for a waiting unit until that unit has landed and been pruned. That is accurate, since the unit really is still there, but it is a reason to keep the intervals short. How combat treats units that are still aboard after a battle starts has to be checked before anyone picks large values.

Tests should pin down the defaults first: several units leaving together all begin landing in one tick, and several in range all begin boarding in one tick. With an interval set, only one should start per opening, and a boarding should not delay a landing. I would also cover a `Coming` unit that leaves while it waits, a waiting unit that is destroyed, a hero who leaves alone, and two heroes with the switch on, since that last case is the one that could hang.

@@ -4,7 +4,9 @@
  * tick it advances their state: coming units walk to the landing point and then board, and units
  * on board land once they leave the squad. Landed or destroyed entries are removed. Slots are
  * copied once from m_positionTable, slot 0 is reserved for the hero, and a battle start resets the
- * index to -1 after the event's delay.
+ * index to -1 after the event's delay. Boardings and landings can each be spaced out by a minimum
+ * interval, and the hero can be held back until the other departing units have left. By default
+ * there is no spacing and no hold.
  */
 using UnityEngine;
 using EVDENIX;
@@ -19,6 +21,22 @@
     public SequenceData m_jumpEndSequence;
 
 	public TransformDataTable m_positionTable;
+
+	/// <summary>
+	/// Minimum time in seconds between two units starting to board. With 0, all units that have
+	/// reached the landing point start in the same tick.
+	/// </summary>
+	public float m_boardingInterval = 0f;
+	/// <summary>
+	/// Minimum time in seconds between two units starting to land. With 0, all units that have left
+	/// the squad start in the same tick.
+	/// </summary>
+	public float m_landingInterval = 0f;
+	/// <summary>
+	/// When set, a hero that has left the squad lands only after the other departing units have
+	/// started their landing.
+	/// </summary>
+	public bool m_heroLandsLast = false;
 	
 	private List<TransformData> _positions = new List<TransformData>();
 
@@ -31,6 +49,12 @@
 	private bool _init;
 
     private bool _triggerSoundLanding = false;
+
+	/// <summary>
+	/// Seconds left before the next unit may start to board or to land. 0 means it may start now.
+	/// </summary>
+	private float _boardingWait = 0f;
+	private float _landingWait = 0f;
 
     void Awake()
 	{
@@ -149,6 +173,58 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when the unit has no group or squad, or when its squad index is not the holder's.
+	/// </summary>
+	private bool HasLeftSquad(Unit p_unit)
+	{
+		return p_unit.m_group == null || p_unit.m_group.m_squad == null || p_unit.m_group.m_squad.m_index != _index;
+	}
+
+	private void UpdateWaits(float p_deltaTime)
+	{
+		_boardingWait = Mathf.Max(0f, _boardingWait - p_deltaTime);
+		_landingWait = Mathf.Max(0f, _landingWait - p_deltaTime);
+	}
+
+	private void TryBoard(BoardingPos p_boarding)
+	{
+		// A unit that has to wait stays in the Coming state, so it can still leave the squad
+		// without boarding.
+		if(_boardingWait > 0f)
+		{
+			return;
+		}
+
+		p_boarding.SetBoarding();
+		_boardingWait = m_boardingInterval;
+	}
+
+	private void TryLand(BoardingPos p_boarding)
+	{
+		// A unit that has to wait stays on board, and remains there if it rejoins the squad.
+		if(_landingWait > 0f || IsHeroHeldBack(p_boarding.m_unit))
+		{
+			return;
+		}
+
+		p_boarding.SetLanding();
+		_landingWait = m_landingInterval;
+	}
+
+	private bool IsHeroHeldBack(Unit p_unit)
+	{
+		if(m_heroLandsLast == false || p_unit.m_unitData.m_isHero == false)
+		{
+			return false;
+		}
+
+		// Other heroes are not counted, otherwise two heroes would wait for each other forever.
+		return _unitLinked.Exists(u => (u.m_state == BoardingState.OnBoard || u.m_state == BoardingState.Boarding)
+			&& u.m_unit.m_unitData.m_isHero == false
+			&& HasLeftSquad(u.m_unit));
+	}
+
 	private TransformData GetBoardingTransform(Unit p_unit)
 	{
 		if(p_unit.m_unitData.m_isHero)
@@ -187,6 +263,8 @@
         // transform is gone.
         _unitLinked.RemoveAll(u => u.m_state == BoardingState.OnLand || u.m_unit == null || u.m_unit.m_transform == null);
 
+		UpdateWaits(Time.deltaTime);
+
 		for(int i = 0 ; i < _unitLinked.Count ; ++i)
 		{
 			BoardingPos b = _unitLinked[i];
@@ -195,13 +273,13 @@
 				case BoardingState.Coming:						
 					// A unit that left the group or squad, or whose squad index changed, is marked
 					// as landed without boarding.
-					if(b.m_unit.m_group == null || b.m_unit.m_group.m_squad == null || b.m_unit.m_group.m_squad.m_index != _index)
+					if(HasLeftSquad(b.m_unit))
 					{
 						b.SetOnLand();
 					}
 					else if(Vector3.Distance(m_rootLanding.position, b.m_unit.m_transform.position) <= UnitMove.RangeDestReached)
 					{
-                        b.SetBoarding();
+						TryBoard(b);
 					}
 					else
 					{
@@ -210,10 +288,11 @@
 					break;
 					
 				case BoardingState.OnBoard:
-					// A unit on board that leaves this squad starts its landing jump.
-					if(b.m_unit.m_group == null || b.m_unit.m_group.m_squad == null || b.m_unit.m_group.m_squad.m_index != _index)
-					{
-						b.SetLanding();
+					// A unit on board that leaves this squad starts its landing jump as soon as the
+					// landing interval and the hero order allow it.
+					if(HasLeftSquad(b.m_unit))
+					{
+						TryLand(b);
 					}
 					break;
 
